The summon cap of skill 1710002 does not hold when a single batch is larger than the cap. Today the caster's existing summons are killed off and the whole batch still appears, so more units stand than the cap allows. The cap should hold on every cast: a monster caster must never end a cast with more counted summons than the cap, even if too few old ones can be removed. For any other caster, one cast must not summon more units than the cap. A cap of zero means no summons. Casts that already fit must behave as before.

The skill reads two numbers at the caster's level: summonLimit, the most summons the caster may have, and sumUnitCount, how many one cast adds. The present code uses summonLimit only to decide how many old summons to kill. The spawn loop runs up to sumUnitCount and never looks at the cap, so whatever the eviction loop fails to achieve is simply ignored by the time units are created.

The eviction loop keeps going while summonCount plus sumUnitCount is above summonLimit. If sumUnitCount alone is above the limit, no number of kills can make that condition false. The only way out is then the break, taken when GetFirstTimesupSummonUnit returns null. The comment in the loop says as much: summons are killed until nothing is returned, and the whole batch is still spawned. So this is an understood consequence of the code, but it contradicts what a cap is for.

Take a cap of 4, three summons alive and a batch of 6. The loop sees 9, 8 and 7 against 4 and kills all three, then sees 6, gets null and breaks. Six units spawn, two over the cap. With the batch held to the cap first, the request becomes 4. The loop sees 7, 6 and 5, kills the same three, stops at 4 because the condition is now false, and four units spawn.

There is a second route to the same overshoot. The loop trusts GetSummonUnitListCount for the starting number but depends on GetFirstTimesupSummonUnit to name a victim, and the code already allows for the second returning null. Suppose the count is 3, the cap 4 and the batch 3, but only one summon can be handed over. One is killed, summonCount is 2, the next call gives null, and three units still spawn for a counted total of 5. Cutting the batch again to the room really left, 4 minus 2, gives two units and a total of 4. I don't know whether this mismatch happens in practice, but the cap shouldn't depend on it never happening.

That makes the rule the same in both spots: a batch may not exceed some ceiling and may not drop below zero. Before eviction the ceiling is the cap itself; after eviction it is the cap minus the summons still counted. I put this in one small helper, limitBatch, and call it twice, so the two cuts cannot drift apart.

The first cut has to come before eviction rather than only after it. If the loop ran with the raw batch, its condition would still be impossible to satisfy for an oversized batch, and the loop would again rely on the null to end. Cutting first gives the loop a target it can reach. The number killed in the oversized case does not change, since a batch as large as the cap needs every old summon gone anyway. Only the number of new units differs.

I considered going the other way and refusing the cast, or leaving old summons alone, when the batch is too large. The header comment describes replacement: old summons are killed so that the new batch fits. Keeping that and trimming the batch is the smaller change in behaviour, and the caster still gets a full set of fresh units up to the cap.

The eviction loop moves into makeRoom, which returns how many units may be spawned afterwards. I keep the local summonCount and its decrement instead of asking for the list count again after each kill. Whether the list shrinks at the moment of kill(null) is something I would have to check elsewhere, and if removal came later, rereading the count could keep the loop running longer than it should. The local counter keeps the same kill order and the same count of kills as the present loop for ordinary values.

Casters that are not an XmdsVirtual_Monster have no summon list here, so I cannot know how many units they already own. For them I hold only the single batch to the cap. Today such a caster with a cap of 4 and a batch of 6 gets six units; it will get four. Repeated casts can still add up beyond the cap for that caster. Solving that would need bookkeeping which this skill does not have for such attackers, so the comment states the limit of the guarantee plainly.

A cap of zero deserves a thought, because today it acts oddly: a monster caster loses every summon and then receives the full batch. With the trim the request becomes 0, the old summons are still evicted, and nothing spawns. That is the literal meaning of a limit of zero. It does mean that a data row whose summon_value evaluates to 0 stops summoning altogether, so the rows for this skill should be checked for that value. I note it at OnInitSkillParam, where the key is read. A negative cap ends up the same way, because the helper never returns less than zero.

Casts that already fit keep their result. With a cap of 4, three alive and a batch of 3, the first cut leaves 3, two old summons are killed, one remains, the room is 3, and three new units bring the total back to 4. With nothing alive and a batch of 3, nothing is killed and three units spawn, as now. When the summons are over the cap and the batch is 0, the surplus is still evicted and nothing is added, which also matches the present loop.

The spawn loop becomes spawnBatch and takes the allowed number as an argument instead of reading the raw batch size. The body of the loop, including the choice of a nearby node for each unit, stays as it stands. I prefer this over keeping everything inline, because callMonster then reads as three steps: cut, make room, spawn. The old region marker around the loop body goes away with the split, and the outer region closes where callMonster now ends. The signature of callMonster is untouched, since it is protected and a subclass probably could call it.

Several comments become false or incomplete with this and need to follow. The file header says only that summons are killed until the batch fits; it should also say that the batch is cut. The summary on callMonster keeps its existing example, which is still right, and gains one for the oversized batch. The notes on the two data values should say which one wins, because somebody tuning the numbers will otherwise expect the batch size to be exact.

A test should fix the cap at 4 and check the new count and the kill count for a monster caster: three alive with a batch of 3 gives two kills and three spawns, and three alive with a batch of 6 gives three kills and four spawns. It should also cover a list that reports 3 but hands over only one unit, expecting two spawns for a batch of 3. Finally, a cap of 0 should spawn nothing, and a caster that is not a monster should receive four units from a batch of 6.

@@ -2,8 +2,9 @@
  * Summons a batch of template-17110 units around the caster on the first damage step of each cast;
  * each unit guards the caster and has a lifetime set by skill level. OnInitSkillParam loads the
  * static values from the skill data row, and every handler evaluates them at the caster's skill
- * level. When the caster is an XmdsVirtual_Monster, callMonster kills summons from
- * GetFirstTimesupSummonUnit until the batch fits under the cap. It then adds each new unit to the
+ * level. callMonster first cuts the batch down to the cap. When the caster is an
+ * XmdsVirtual_Monster, it then kills summons from GetFirstTimesupSummonUnit until the batch fits
+ * under the cap, cuts the batch again if too few could be killed, and adds each new unit to the
  * summon list that the next cast counts.
  */
 using XmdsCommonServer.XLS.Data;
@@ -40,11 +41,11 @@
 
         public static int SummonUnit_ID = 17110;       //召唤物ID
 
-        public static XmdsSkillValue SummonLimit;       //召唤物数量上限
+        public static XmdsSkillValue SummonLimit;       //召唤物数量上限 (单次召唤 也不能超过)
         public static XmdsSkillValue SummonUnit_LifeTime;  //召唤物 存活时间 
 
         public static XmdsSkillValue ThreatValue;   //仇恨值加成
-        public static XmdsSkillValue SumUnitCount;  //召唤物单次施法 添加数量
+        public static XmdsSkillValue SumUnitCount;  //召唤物单次施法 添加数量 (超过上限时 以上限为准)
 
         public override int SkillID
         {
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Summoning happens only on the step whose DamagePerID is 1; other damage steps of the
-        /// cast skip it.
+        /// cast skip it. Even that step summons nothing when the cap leaves no room.
         /// </summary>
         protected override void OnSkillLogicEvent(BattleParams param)
         {
@@ -93,9 +94,11 @@
         }
 
         /// <summary>
-        /// Evaluates the cap and the batch size at the current level, evicts to make room, then
-        /// spawns. Example: cap 4, three alive, batch 3. Since 3 + 3 &gt; 4, one is killed (2 + 3
-        /// &gt; 4) and then another (1 + 3 = 4); three new units fill the list back to 4.
+        /// Evaluates the cap and the batch size at the current level, cuts the batch to the cap,
+        /// evicts to make room, then spawns. Example: cap 4, three alive, batch 3. Since 3 + 3
+        /// &gt; 4, one is killed (2 + 3 &gt; 4) and then another (1 + 3 = 4); three new units fill
+        /// the list back to 4. With a batch of 6 instead, the batch is cut to 4, all three are
+        /// killed and four new units spawn.
         /// </summary>
         protected void callMonster(BattleParams param, int templateID)
         {
@@ -105,47 +108,89 @@
             //主人最大 召唤物数量  取公式里(总数 小于等于 上限)
             int summonLimit = GetTargetFormulaValue(param.GameSkill.SkillLevel, SummonLimit);
 
-            //添加 召唤物 数量  取公式 总数
+            //添加 召唤物 数量  取公式 总数 (实际召唤数量 不超过上限)
             int sumUnitCount = GetTargetFormulaValue(param.GameSkill.SkillLevel, SumUnitCount);
 
             
-            XmdsVirtual_Monster vMonster = null;
-
-            // Eviction and summon-list bookkeeping need a monster caster; any other attacker
-            // spawns the batch with neither.
-            vMonster = param.Attacker as XmdsVirtual_Monster;
-            XmdsVirtual vSummon = null;
+            // Eviction and summon-list bookkeeping need a monster caster; for any other attacker
+            // only the size of this one batch is held to the cap.
+            XmdsVirtual_Monster vMonster = param.Attacker as XmdsVirtual_Monster;
+
+            //单次召唤数量 不能超过 上限
+            int spawnCount = limitBatch(sumUnitCount, summonLimit);
 
             if (vMonster != null)
             {
-                int summonCount = vMonster.GetSummonUnitListCount();
-
-                //如果总量超过上限了 
-                while (summonCount + sumUnitCount > summonLimit)
+                spawnCount = makeRoom(vMonster, spawnCount, summonLimit);
+            }
+
+            spawnBatch(param, unitInfo, vMonster, spawnCount);
+            #endregion
+        }
+
+        /// <summary>
+        /// Cuts a batch down to the room there is for it and never returns less than 0.
+        /// Example: batch 6 with room 4 gives 4; any batch with room 0 gives 0.
+        /// </summary>
+        private int limitBatch(int batchCount, int room)
+        {
+            int count = batchCount;
+
+            if (count > room)
+            {
+                count = room;
+            }
+
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Kills summons of the caster until the batch fits under the cap, and returns how many
+        /// units may be spawned. That is the whole batch unless the caster runs out of summons to
+        /// kill while its count is still too high. Example: cap 4, count 3, batch 3, but only one
+        /// summon can be killed. Two stay counted, so the result is 2.
+        /// </summary>
+        private int makeRoom(XmdsVirtual_Monster vMonster, int batchCount, int summonLimit)
+        {
+            int summonCount = vMonster.GetSummonUnitListCount();
+
+            //如果总量超过上限了
+            while (summonCount + batchCount > summonLimit)
+            {
+                //删除最先到期的召唤单位
+                XmdsVirtual vSummon = vMonster.GetFirstTimesupSummonUnit();
+
+                // Nothing left to kill: the batch has to shrink instead.
+                if (vSummon == null)
                 {
-                    //删除最他锦召唤单位
-                    vSummon = vMonster.GetFirstTimesupSummonUnit();
-                    // When the batch alone is larger than the cap, summons are killed until
-                    // GetFirstTimesupSummonUnit returns null and the loop breaks; the whole batch
-                    // is still spawned below.
-                    if (vSummon != null)
-                    {
-                        vSummon.mUnit.kill(null);
-
-                        summonCount--;  //删除一个少一个
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    break;
                 }
-            }
-
-
-
-            for (int i = 0; i < sumUnitCount; i++)
-            {
-                #region old
+
+                vSummon.mUnit.kill(null);
+
+                summonCount--;  //删除一个少一个
+            }
+
+            //剩余空位 = 上限 - 现有数量
+            return limitBatch(batchCount, summonLimit - summonCount);
+        }
+
+
+
+        /// <summary>
+        /// Spawns spawnCount units near the caster. The count must already be held to the cap, as
+        /// nothing is checked here; 0 spawns nothing. vMonster is the caster when it keeps a
+        /// summon list, otherwise null.
+        /// </summary>
+        private void spawnBatch(BattleParams param, UnitInfo unitInfo, XmdsVirtual_Monster vMonster, int spawnCount)
+        {
+            for (int i = 0; i < spawnCount; i++)
+            {
                 //召唤物的召唤点  应该为 野怪的位置
                 AstarManhattan.MMapNode near = param.Attacker.mUnit.Parent.PathFinder.FindNearRandomMoveableNode(param.Attacker.mUnit.RandomN, param.Attacker.mUnit.X, param.Attacker.mUnit.Y, 2f, true);
 
@@ -182,9 +227,7 @@
                 }
 
 
-                #endregion
-            }
-            #endregion
+            }
         }
 
 
@@ -192,7 +235,8 @@
 
         /// <summary>
         /// Must run before any cast, because the handlers read the statics it fills; note that the
-        /// batch size is read from the AttackPer_Up_2 key.
+        /// batch size is read from the AttackPer_Up_2 key. The cap from summon_value wins over it,
+        /// so a summon_value that evaluates to 0 means the skill summons nothing.
         /// </summary>
         protected override void OnInitSkillParam()
         {
